The popup's slide-in and vertical placement behave differently from device to device. The slide moves 50 pixels on every GUI event, so its speed depends on the frame rate and on how many events arrive. During the slide, buttons respond at a position other than the one just drawn, and at the end the popup jumps past its resting place and snaps back. The top edge, title bar, title and close button also scale with screen width while everything else scales with height.

The popup should slide in with the same duration on every device and stop cleanly. The whole layout should scale vertically with the screen height. Its resting offset from the top will then scale with the screen height too. It stays 50 pixels on a 480-pixel-tall screen.

Today ShowExtPP puts anmPP at minus the screen height, and each OnGUI call with the popup visible adds 50 to it until it is no longer below 50. When that happens it is set to 50. Because the popup's group is placed at anmPP, the whole popup slides down from above the screen. The existing comment spells out the consequence on a 480-pixel screen: ten steps bring anmPP to 20, the next step overshoots to 70, and the one after that snaps it back to 50.

The first problem is what counts as a step. OnGUI is called once per GUI event, which means at least a layout pass and a repaint every frame, plus extra passes for mouse and keyboard input. The slide therefore runs faster on devices with a higher frame rate and jumps whenever input arrives. There is a subtler consequence too. A mouse event that arrives between two repaints sees anmPP already advanced by 50 or more, so the buttons are hit-tested at a position that was never drawn. The overshoot to 70 then shows up as a visible bounce at the end.

The second problem is the vertical scaling. ppYpoz is computed from conFctX, and the title bar box, the title label and the close button even use ppXpoz as their y coordinate. The popup's height, the title bar's height and every body position such as convScale(95, conFctY) scale with conFctY. On a 640x960 screen both factors are 2 and nothing looks wrong. On a 1080x1920 screen, though, conFctX is 3.375 and conFctY is 4. The top edge then sits at 84.375 pixels inside the group, the bar is 200 pixels tall, and the first body line sits at 380. That leaves about 96 pixels between bar and text, where the 320x480 design has 20 units scaled by 4, or 80. On a wider-than-2:3 screen the gap shrinks instead. The resting offset of 50 is in raw pixels, so on tall screens the popup hugs the top more and more.

I want to make the slide a function of real time and advance it only on repaint events. Gating on Event.current.type being EventType.Repaint means layout and input events between two repaints all see the position that was last drawn, so clicks land on what the player sees. Using Time.realtimeSinceStartup matches what Update already uses for the dlIndx timeout. It also keeps working if the game sets the time scale to zero while a modal popup is up, which a scaled clock would not.

I consider simply keeping the step of 50 and only counting repaints. That removes the event dependence but still ties the speed to the frame rate, and it keeps the overshoot. A per-frame step in Update is another option the code suggests, but Update does not know the scale factors, and moving state there would split the popup's drawing logic in two. A time-based step inside OnGUI keeps everything in one place.

For the speed I pick 2000 layout units per second, scaled by conFctY like everything vertical. The distance from minus the screen height to the resting offset is always 480 plus 50 layout units. The slide therefore takes 530 / 2000 = 0.265 seconds on any screen. On a 480-pixel screen the popup moves from -480 to 50 in that time. On a 1920-pixel screen it moves from -1920 to 200 at 8000 pixels per second, which is again 0.265 seconds. The old code needed about ten events at 480 and about forty at 1920, so the duration varied with both screen size and event rate.

The resting offset becomes convScale(50f, conFctY) instead of the literal 50. On a 480-pixel screen that is still 50, so the reference layout is unchanged. On 960 it is 100 and on 1920 it is 200, which keeps the gap above the popup proportional to the rest of the layout. The clamp is a plain comparison that sets anmPP to the resting offset whenever it exceeds it. There is no else branch that assigns every frame, so there is no overshoot. I run the clamp on every event, not just repaints, so a resize that lowers the resting offset still takes effect at once.

The slide needs a timestamp of the last repaint. I add a private float next to anmPP, and ShowExtPP stamps it with the current real time when it resets anmPP. Without that, the first repaint after a show would multiply the speed by the whole time since the previous popup and jump straight to rest. A long hitch during the slide can at worst move the popup all the way down, where the clamp stops it, so no separate limit on the time step is needed.

For the vertical fix, ppYpoz uses conFctY. The title bar box and the close button take ppYpoz as their y coordinate, and the title's y becomes ppYpoz plus ten layout units scaled by conFctY. Horizontal positions keep conFctX, and body positions, already scaled by conFctY, stay as they are. With ppYpoz at 25 units, the first body line at 95 units is now 70 units below the popup's top on every screen. On the 1080x1920 example the top moves from 84.375 to 100 and the title from 118.125 to 140, while the body at 380 stays where it was. Body button heights keep conFctX so their images are not stretched.

Some comments become false and need mending. The file header says each OnGUI call slides the popup, so it now says repaints slide it at a fixed speed in real time until it rests 50 layout units from the top. The comment above the slide describes the new gating, the speed, the clean stop and the 0.265 second figure. ShowExtPP's summary notes that the slide clock restarts there.

Nothing callers rely on changes. ShowExtPP keeps its signature, and the show and hide semantics are untouched. The buttons, the dlIndx overlay and the timeout all behave as before. The visible differences are the constant slide duration, the missing bounce, the resting offset scaling with height, and the top bar following conFctY.

A test should pin down three things. After ShowExtPP, non-repaint events do not change anmPP. anmPP never exceeds the resting offset. Roughly 0.265 seconds of repaints bring a 480-pixel screen to exactly 50 and a 960-pixel screen to exactly 100. On 640x960 the drawn rectangles of the bar, title and close button should equal today's, since both factors are 2 there.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup drawn with Unity's immediate-mode GUI. The popup is either a quit
  * confirmation or a video reward message. ShowExtPP sets the popup kind, the video count and the
- * visible flag, and moves the popup above the screen. Each OnGUI call then slides it down and
- * draws it while ShowExtraPP is 1, scaling every size from a 320x480 layout. Buttons close the
+ * visible flag, and moves the popup above the screen. While ShowExtraPP is 1, OnGUI draws it and
+ * each repaint slides it down at a fixed speed in real time until it rests 50 layout units from
+ * the top, scaling every size from a 320x480 layout. Buttons close the
  * popup by zeroing ShowExtraPP, quit the application, or call FreeCoinsScript to play a video.
  * Update also closes it once three seconds pass after tmLft while dlIndx is 1.
  */
@@ -17,6 +18,9 @@
 	public GUISkin PopupSkin;
 	public GUISkin ExtraSkin;
 	private float anmPP;
+	// Real time of the last repaint that moved the popup, so the slide speed does not depend on
+	// the frame rate.
+	private float anmTm;
 	private int dlIndx;
 	
 	private float tmLft;
@@ -66,19 +70,26 @@
 			float conFctY=scrHgt/480f;
 			
 			float ppXpoz=convScale(25f, conFctX);
-			float ppYpoz=convScale(25f, conFctX);
+			// Vertical positions scale with the screen height, like the popup's height does.
+			float ppYpoz=convScale(25f, conFctY);
 			
 			float ppWidth=convScale(270f, conFctX);
 			float ppHgt=convScale(pp_hgt, conFctY);
 			
-			// OnGUI runs more than once per frame, so each event moves the popup down 50 pixels.
-			// With a 480-pixel screen, anmPP starts at -480 and reaches 20 after ten steps. It
-			// then overshoots to 70 and settles at 50.
-			if(anmPP<50f) {
-				anmPP+=50f;
-			}
-			else {
-				anmPP=50f;
+			// OnGUI runs more than once per frame, so the popup only moves on repaint events.
+			// Layout and input events in between then see the position that was last drawn, and
+			// buttons react where they appear even while the popup slides.
+			// The slide covers 2000 layout units per second of real time, so it takes as long at
+			// any frame rate, and stops exactly at the resting offset of 50 layout units.
+			// With a 480-pixel screen, anmPP starts at -480 and settles at 50 after 0.265 seconds.
+			float anmRest=convScale(50f, conFctY);
+			if(Event.current.type==EventType.Repaint) {
+				float anmNow=Time.realtimeSinceStartup;
+				anmPP+=convScale(2000f, conFctY)*(anmNow-anmTm);
+				anmTm=anmNow;
+			}
+			if(anmPP>anmRest) {
+				anmPP=anmRest;
 			}
 			// Any ppType other than 1 or 2 keeps the previous title and the 290-unit height.
 			if(ppType==1) {
@@ -100,7 +111,7 @@
 			GUI.Box(new Rect(ppXpoz, ppYpoz, ppWidth, ppHgt), string.Empty, PopupSkin.customStyles[1]);
 			//popUp bar
 			float popUpBarHgt=convScale(50, conFctY);
-			GUI.Box(new Rect(ppXpoz, ppXpoz, ppWidth, popUpBarHgt), string.Empty, PopupSkin.customStyles[2]);
+			GUI.Box(new Rect(ppXpoz, ppYpoz, ppWidth, popUpBarHgt), string.Empty, PopupSkin.customStyles[2]);
 			//popUp title
 			int titleSize=(int)convScale(titSize, conFctY);
 			
@@ -108,14 +119,14 @@
 			PopupSkin.customStyles[3].fontSize=titleSize;
 			
 			float ppTitleXpoz=ppXpoz+convScale(10, conFctX);
-			float ppTitleYpoz=ppXpoz+convScale(10, conFctX);
+			float ppTitleYpoz=ppYpoz+convScale(10, conFctY);
 			float ppTitleWidth=convScale(40, conFctX);
 			float ppTitleHgt=convScale(30, conFctY);
 			
 			GUI.Label(new Rect(ppTitleXpoz, ppTitleYpoz, ppTitleWidth, ppTitleHgt), ppTit, PopupSkin.customStyles[3]);
 			
 			// A square button the height of the title bar, placed against the popup's right edge.
-			if(GUI.Button(new Rect(ppWidth+ppXpoz-popUpBarHgt, ppXpoz, popUpBarHgt, popUpBarHgt), string.Empty, PopupSkin.customStyles[4])) {
+			if(GUI.Button(new Rect(ppWidth+ppXpoz-popUpBarHgt, ppYpoz, popUpBarHgt, popUpBarHgt), string.Empty, PopupSkin.customStyles[4])) {
 				ShowExtraPP=0;
 			}
 			
@@ -231,10 +242,12 @@
 	
 	/// <summary>
 	/// Only numTochn 1 shows the popup; any other value hides it. anmPP starts at minus the screen
-	/// height, so the popup begins fully above view.
+	/// height, so the popup begins fully above view, and the slide clock restarts now so time
+	/// spent while hidden does not count toward the slide.
 	/// </summary>
 	public void ShowExtPP(int numTochn, int t_ppType, int tVidFr) {
 		anmPP=-Screen.height;
+		anmTm=Time.realtimeSinceStartup;
 		VidFr=tVidFr;
 		ppType=t_ppType;
 		ShowExtraPP=numTochn;
